In SetGuardianListForParam, nearly every built-in parameter case repeats the same long assignment of a factory list followed by the same control type value. The imperial-or-metric view scale choice is also written out twice. The one thing that differs between cases, the list type, is hard to see, and a new case can easily miss the control type.

Make the switch read as a plain pairing of parameter ids with list types, with the shared steps and the scale choice each stated once. Every id must still get the same list, control type and factory arguments as today.

The switch on ParameterId is a lookup written as a long run of statements. A typical case assigns GuardianListFactory.Create for one GuardianListType to settingAndInstances.GuardianParameter.GuardianList, sets ControlType to 7 and returns. The only information that varies is the list type, and it sits at the far end of a long line that otherwise repeats word for word.

That repetition has a practical cost. The list and the control type belong together, yet nothing ties them. Someone who adds an id by copying a case can change the list type and lose the second assignment, or leave a different number there, and the result still compiles. The parameter would then get a pick-list while keeping whatever control type it had before.

There are really two shapes of case. Thirty of the list cases pass only the document and the list type to the factory. Five others, the duct and pipe system types, view templates, projection method and scope boxes, also pass settingAndInstances and false. I want both shapes to stay distinguishable, because the extra arguments probably influence which items the factory offers.

So I use two small private methods. SetPickList creates the list from the document and list type and sets ControlType to 7. SetPickListForEntry does the same but hands the settings entry and false to the factory. Each case becomes one call and a return, and the method name tells the reader which shape applies.

A single method with an optional entry argument looks tidier, but I reject it. It would have to call the four-argument form of Create with null for the simple cases, which today use the two-argument form. I would have to check the factory to know that the two are equivalent, and a refactor should not rest on that. Keeping two methods preserves the exact argument list of each call.

Another option is to let the cases choose a list type into a local variable and do the assignment once after the switch. That runs into the cases that do not fit: the conduit service type case changes AllowCustomInput on the list it has just created, five cases need the longer call, and the view scale cases can return without assigning anything. The code after the switch would need flags to tell these apart. A dictionary from id to list type meets the same exceptions and would also introduce shared static state.

The view scale choice is the second duplication. Two cases each compare document.DisplayUnitSystem with DisplayUnit.IMPERIAL and spell out a complete Create call on both sides of the conditional. Only the list type differs between the two sides, so GetViewScaleListType returns just that: Custom_ViewScale_Imperial for imperial, Custom_ViewScale_Metric for anything else. Both cases then share one rule.

The document check has to stay ahead of that rule. In the -1006614 case an invalid document returns before DisplayUnitSystem is read, and in the -99990000 case the assignment sits inside the branch where the document is valid. GetViewScaleListType reads the property without a guard of its own, so its comment says the caller must pass a valid document.

For -99990000 I replace only the choice of list and do not call SetPickList. That case goes on to extend the list with scales from the added views, and its own comments say the control type is assigned after that work. Setting ControlType early would alter the state left behind if something in between throws. The gain is one line, which is not worth a change in order.

The conduit service type case, -1140128, keeps its special step. SetPickList runs first, and AllowCustomInput is then set to true on the list that was just attached. That is the same order as now, so the flag still overrides whatever the factory produced.

Take id -1001103 as an example. Today it creates Query_Levels_forWallTopConstraintWithUnconnected from the document, stores it and sets ControlType to 7. With the change the case passes that same list type to SetPickList, which performs the same two assignments in the same order. For -1140333 the factory receives the document, Query_MechanicalSystemType_MatchingDuctSystemType, the settings entry and false both before and after, and the control type is again 7.

For -1006614 with an imperial document, the present conditional creates Custom_ViewScale_Imperial and the control type becomes 7. After the change GetViewScaleListType returns Custom_ViewScale_Imperial and SetPickList creates it, with the same control type. A metric document gives Custom_ViewScale_Metric either way, and an invalid document still leaves both properties untouched.

Two comments need attention. The one above the switch still describes the cases correctly, but it should say how the two methods differ, since the factory call no longer appears in most cases. The one in the -1140333 case talks about this call passing the entry to the factory, which now happens inside SetPickListForEntry, so I reword it to name that method. SetGuardianListForParam keeps its signature, and the new methods are private, so callers have nothing to adapt.

The main risk is a slip while shortening so many similar cases, such as two list types swapped between neighbours. A useful test pins a table of ids against the expected list type and control type 7, with the stacked ids included. It should also cover AllowCustomInput for -1140128, both unit systems for the two scale ids, and an invalid document for -1006614. Since these paths need a Revit document, such a test probably has to run inside the host application; failing that, a case-by-case comparison of id and list type is the check that matters.

@@ -98,6 +98,34 @@
 		}
 
 		/// <summary>
+		/// Creates the factory list from the document and list type alone, attaches it to the
+		/// entry's GuardianParameter and sets ControlType 7.
+		/// </summary>
+		private static void SetPickList(Document document, ParameterSettingAndInstances settingAndInstances, GuardianListType listType)
+		{
+			settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, listType);
+			settingAndInstances.GuardianParameter.ControlType = 7;
+		}
+
+		/// <summary>
+		/// Same as SetPickList, but also passes the settings entry itself to the factory.
+		/// </summary>
+		private static void SetPickListForEntry(Document document, ParameterSettingAndInstances settingAndInstances, GuardianListType listType)
+		{
+			settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, listType, settingAndInstances, false);
+			settingAndInstances.GuardianParameter.ControlType = 7;
+		}
+
+		/// <summary>
+		/// Picks the imperial scale list for imperial documents and the metric one for every other
+		/// unit system. The caller must pass a valid document.
+		/// </summary>
+		private static GuardianListType GetViewScaleListType(Document document)
+		{
+			return document.DisplayUnitSystem == DisplayUnit.IMPERIAL ? GuardianListType.Custom_ViewScale_Imperial : GuardianListType.Custom_ViewScale_Metric;
+		}
+
+		/// <summary>
 		/// Sets GuardianList and ControlType on settingAndInstances.GuardianParameter. Returns with
 		/// nothing changed when there is no GuardianParameter. It also changes nothing when the
 		/// parameter is neither material nor yes/no and is either not built-in or has an id with no
@@ -138,6 +166,8 @@
 					return;
 				}
 				// Each case creates one factory list type and sets ControlType 7, then returns.
+				// SetPickList gives the factory only the document and list type, while
+				// SetPickListForEntry adds the settings entry.
 				// Ids that share a list are stacked as labels over one body. An id that matches no
 				// case leaves the list and control type as they were.
 				switch (settingAndInstances.ParamSettings.ParameterId)
@@ -151,152 +181,118 @@
 					case -1001351L:
 					case -1001350L:
 					case -1001107L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Query_Levels);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Query_Levels);
 						return;
 					case -1007235L:
 					case -1007201L:
 					case -1005153L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Query_Levels_WithNone);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Query_Levels_WithNone);
 						return;
 					case -1001103L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Query_Levels_forWallTopConstraintWithUnconnected);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Query_Levels_forWallTopConstraintWithUnconnected);
 						return;
 					case -1152385L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Query_Images);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Query_Images);
 						return;
 					case -1019100L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Custom_WallCrossSection);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Custom_WallCrossSection);
 						return;
 					case -1001122L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_WallLocationLine);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.RevitEnum_WallLocationLine);
 						return;
 					case -1012102L:
 					case -1012100L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Query_Phases);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Query_Phases);
 						return;
 					case -1012101L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Query_Phases_WithNone);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Query_Phases_WithNone);
 						return;
 					case -1012103L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Query_PhaseFilters_WithNone);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Query_PhaseFilters_WithNone);
 						return;
 					case -1002053L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Query_Worksets);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Query_Worksets);
 						return;
 					case -1001710L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_EaveCutterType);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.RevitEnum_EaveCutterType);
 						return;
 					case -1114106L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_Conduit_VerticalJustification);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.RevitEnum_Conduit_VerticalJustification);
 						return;
 					case -1114105L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Custom_Conduit_HorizontalJustification);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Custom_Conduit_HorizontalJustification);
 						return;
 					case -1140128L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Custom_Conduit_ServiceType);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Custom_Conduit_ServiceType);
 						// This is the one case in the method that turns on AllowCustomInput. It is
 						// set after creation, so it overrides whatever the factory produced.
 						settingAndInstances.GuardianParameter.GuardianList.AllowCustomInput = true;
 						return;
 					case -1013440L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Query_RebarCover);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Query_RebarCover);
 						return;
 					case -1140333L:
-						// This call and a few others also pass the settings entry itself to the
-						// factory, where most cases pass only the document and list type.
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Query_MechanicalSystemType_MatchingDuctSystemType, settingAndInstances, false);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						// This case and a few others use SetPickListForEntry, so the factory also
+						// receives the settings entry, where most cases pass only the document and
+						// list type.
+						SetPickListForEntry(document, settingAndInstances, GuardianListType.Query_MechanicalSystemType_MatchingDuctSystemType);
 						return;
 					case -1140334L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Query_MechanicalSystemType_MatchingPipeSystemType, settingAndInstances, false);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickListForEntry(document, settingAndInstances, GuardianListType.Query_MechanicalSystemType_MatchingPipeSystemType);
 						return;
 					case -1011002L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_ViewDetailLevel);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.RevitEnum_ViewDetailLevel);
 						return;
 					case -1005163L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_ViewDiscipline);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.RevitEnum_ViewDiscipline);
 						return;
 					case -1011003L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_PartsVisibility);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.RevitEnum_PartsVisibility);
 						return;
 					case -1154613L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_ShowHiddenLinesValues);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.RevitEnum_ShowHiddenLinesValues);
 						return;
 					case -1005176L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Query_ViewTemplates, settingAndInstances, false);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickListForEntry(document, settingAndInstances, GuardianListType.Query_ViewTemplates);
 						return;
 					case -1005050L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_ProjectionMethod, settingAndInstances, false);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickListForEntry(document, settingAndInstances, GuardianListType.RevitEnum_ProjectionMethod);
 						return;
 					case -1012202L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Query_ScopeBoxes, settingAndInstances, false);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickListForEntry(document, settingAndInstances, GuardianListType.Query_ScopeBoxes);
 						return;
 					case -1005168L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Custom_ViewPlan_Orientation);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Custom_ViewPlan_Orientation);
 						return;
 					case -1005172L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_DisplayStyle_HiddenAndWireframe);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.RevitEnum_DisplayStyle_HiddenAndWireframe);
 						return;
 					case -1007419L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Query_GuideGrids);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Query_GuideGrids);
 						return;
 					case -1007421L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Query_SheetCollection);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Query_SheetCollection);
 						return;
 					case -1005161L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Custom_DisplayModel);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Custom_DisplayModel);
 						return;
 					case -1150171L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Custom_StructuralColumn_ColumnStyle);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Custom_StructuralColumn_ColumnStyle);
 						return;
 					case -1152361L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_YZJustification);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.RevitEnum_YZJustification);
 						return;
 					case -1152362L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_YJustification);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.RevitEnum_YJustification);
 						return;
 					case -1152364L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_ZJustification);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.RevitEnum_ZJustification);
 						return;
 					case -1001381L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.Custom_StructuralFraming_StructuralUsage);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.Custom_StructuralFraming_StructuralUsage);
 						return;
 					case -1001119L:
-						settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GuardianListType.RevitEnum_StructuralWallUsage);
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GuardianListType.RevitEnum_StructuralWallUsage);
 						return;
 					// Reading DisplayUnitSystem needs a valid document, so an invalid one returns
 					// before any list or control type is assigned. Imperial selects the imperial
@@ -306,15 +302,14 @@
 						{
 							return;
 						}
-						settingAndInstances.GuardianParameter.GuardianList = ((document.DisplayUnitSystem == DisplayUnit.IMPERIAL) ? GuardianListFactory.Create(document, GuardianListType.Custom_ViewScale_Imperial) :  GuardianListFactory.Create(document, GuardianListType.Custom_ViewScale_Metric));
-						settingAndInstances.GuardianParameter.ControlType = 7;
+						SetPickList(document, settingAndInstances, GetViewScaleListType(document));
 						return;
 				    // Chooses the same scale list as the case above, then extends it with scale
 				    // values found on the added views that the list does not already hold.
 				    case -99990000L:
 						if (document?.IsValidObject == true)
 						{
-							settingAndInstances.GuardianParameter.GuardianList = ((document.DisplayUnitSystem == DisplayUnit.IMPERIAL) ? GuardianListFactory.Create(document, GuardianListType.Custom_ViewScale_Imperial) : GuardianListFactory.Create(document, GuardianListType.Custom_ViewScale_Metric));
+							settingAndInstances.GuardianParameter.GuardianList = GuardianListFactory.Create(document, GetViewScaleListType(document));
 							// Takes the distinct integer values of that built-in parameter from
 							// added elements that are Views, dropping views where the parameter is
 							// absent. A null addedElements makes source null, which the next check
